If the museum completion object is switched off while its sequence is playing, whatever the sequence has changed so far stays changed. Local players can be left in the UI cutscene with minimap and input hints hidden, the finished museum still showing and the music still swapped. The sequence also never starts again, because it still counts as running.

Disabling the object or the component mid-sequence should stop the sequence and undo every change this component made. The sequence should become due again on re-enable. Entering the trigger while disabled should start nothing until then. An uninterrupted sequence should play as it does today.

The sequence is one long coroutine that changes shared state as it goes and puts most of it back only in its last stretch. It swaps the world music location, claims the players for the UI cutscene, shows the finished museum, and hides and disables the minimap along with the input hints. Each of those has a matching release, but the release is reached only if execution gets there.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and code after the pending yield then simply never runs. OnDisable, the one hook that fires at that moment, only unsubscribes from the static museum event. So nothing undoes the changes, and nothing resets cutsceneCoroutine either.

That second omission makes the problem permanent for as long as the object lives. CheckCutscene returns early whenever cutsceneCoroutine is not null, on the assumption that a stored handle means a running sequence. After a deactivation the handle is still there although nothing runs, so every later trigger entry and museum completion is discarded.

Take one player and a deactivation during the closing cutscene. Under the present lines the minimap was set invisible and disabled with this component as owner, input hints are hidden, showCompletedMuseum is active and the museum music location is set. All of that stays, and the next entry returns at the handle check. Under the new lines OnDisable stops the coroutine, clears the handle, reverts the music, shows the minimap and hints again, deactivates the finished museum and remembers that a check is owed.

Now take a deactivation earlier, while the coroutine is still waiting for players to leave another cutscene. Nothing has been changed yet, so the only damage today is the stale handle. With the new code all three flags are false, the restore step does nothing, and only the handle and the player list are cleared. Calling RevertWorldLocation there without having set a location could disturb music this component never touched, which is why I track what has actually been changed and do not undo everything blindly.

Three flags are enough: one for the UI cutscene claim, one for the music and one for the finished-museum view. The view flag covers both the model and the HUD, because they are changed together with no yield between them, so an interruption cannot normally fall between the two. The restore step lowers each flag before acting on it, so a second call finds nothing to do.

I considered wrapping the coroutine body in try/finally. The file's flow would allow it, but Unity does not reliably run an iterator's finally block when a coroutine is stopped or its object deactivated, so the cleanup would be missing in exactly the case that matters. An explicit restore called from OnDisable does not depend on that. The normal ending can call the same method, so there is only one copy of the release logic to keep correct.

For an uninterrupted run the order stays put: music is reverted, then each player's minimap and hints come back, then the finished museum is hidden, and only then is completedVarSetter applied. The UI claim is already released by that point, so its branch is skipped. One small difference is that the restore step checks that the two singletons exist before using them. During a scene unload either manager may probably be gone before this object's OnDisable runs, and an exception there would prevent the remaining cleanup.

Disabling only the component is a slightly different case, because Unity leaves its coroutines running then. Today the sequence would carry on behind a disabled component. I stop it explicitly with StopCoroutine, so both ways of switching it off behave alike.

That leads to the trigger. The subscription to onLocalPlayerEnter is made at network start and is not tied to being enabled, so an entry can still reach CheckCutscene while the component is off. Starting a coroutine then either fails on an inactive GameObject or begins a sequence whose OnDisable has already happened. CheckCutscene therefore tests isActiveAndEnabled first and, when it is false, only notes that a check is due. The next OnEnable consumes that note and runs the ordinary check.

Re-running the whole check is better than resuming. The players who were being carried may have left, and the radius, museum and completion conditions are all re-evaluated by the existing path. If nobody is in range at re-enable, nothing starts and a later entry works because the handle is clear. An interrupted sequence replays from its opening cutscene, which seems acceptable since the completion was never applied. Museum completions reported while disabled are still ignored, as the existing comment on OnEnable says.

One case near the end needs care. Applying completedVarSetter could conceivably switch this very object off. OnDisable would then see a non-null handle and mark a check as due, although the coroutine is on its final synchronous stretch and goes on to complete the museum mission. I clear the pending mark together with the handle there, so a finished sequence does not ask for a replay. I leave the handle cleared after the Apply call, as now, so checks arriving during that call remain blocked.

There is a limit to what this component can undo. The opening and closing cutscenes and the UI cutscene are run by other components, and anything they hold themselves, such as a camera, is theirs to release. I still have to check how they behave when their caller stops waiting. Likewise, the music is set twice in a full run and reverted once today; I keep that single revert, and it should be confirmed that one call is also right after only the first change.

Tests should deactivate the object at four points: during the initial wait, during the UI cutscene, during the closing cutscene, and after a normal finish. They should pin that EndCutscene is called once for the held players in the second case, that minimap, hints, model and music are back in the third, that the first does not touch the music, and that the last leaves no pending check. Two more are worth having: an entry while disabled starts nothing until re-enable, and an uninterrupted run makes the same calls in the same order as before.

@@ -5,7 +5,8 @@
  * player is already inside. A stored coroutine handle keeps the sequence from starting twice. It
  * waits for other cutscenes to end and plays an opening cutscene and the completion mission's UI
  * cutscene. It shows the finished museum during a closing cutscene with minimap and input hints
- * hidden, then restores everything and completes the museum mission.
+ * hidden, then restores everything and completes the museum mission. Disabling the component
+ * mid-sequence stops it and undoes its changes; the check then runs again on the next enable.
  */
 using HawkNetworking;
 using System.Collections;
@@ -45,9 +46,24 @@
 
     /// <summary>
     /// Non-null while the sequence runs; it is cleared near the end, just before the museum mission
-    /// is completed.
+    /// is completed, or when the sequence is interrupted.
     /// </summary>
     private Coroutine cutsceneCoroutine;
+
+    /// <summary>
+    /// The players carried through the running sequence, kept so an interruption can release them.
+    /// </summary>
+    private List<PlayerController> cutscenePlayers;
+
+    // Each is true while the sequence has made that change and not yet undone it.
+    private bool bPlayersHeld;
+    private bool bMusicChanged;
+    private bool bFinishedViewShown;
+
+    /// <summary>
+    /// Set when a sequence is interrupted or a check arrives while disabled.
+    /// </summary>
+    private bool bCheckWhenEnabled;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -69,11 +85,19 @@
     private void OnEnable()
     {
         WorldMissionMuseum.onMuseumCompleted += OnMuseumCompleted;
+
+        if (bCheckWhenEnabled)
+        {
+            bCheckWhenEnabled = false;
+            CheckCutscene();
+        }
     }
 
     private void OnDisable()
     {
         WorldMissionMuseum.onMuseumCompleted -= OnMuseumCompleted;
+
+        InterruptCutscene();
     }
 
     private void OnMuseumCompleted(WorldMissionMuseum museum)
@@ -88,6 +112,13 @@
 
     private void CheckCutscene()
     {
+        // The trigger still reports enters while this is disabled; hold the check until enabled.
+        if (!isActiveAndEnabled)
+        {
+            bCheckWhenEnabled = true;
+            return;
+        }
+
         // A running sequence blocks new checks, so enters and completions during it do nothing.
         if (cutsceneCoroutine != null)
         {
@@ -137,8 +168,83 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running sequence and undoes what it has changed so far. The completion was not
+    /// applied, so the check is due again on the next enable.
+    /// </summary>
+    private void InterruptCutscene()
+    {
+        if (cutsceneCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(cutsceneCoroutine);
+        cutsceneCoroutine = null;
+        bCheckWhenEnabled = true;
+
+        RestoreChanges();
+        cutscenePlayers = null;
+    }
+
+    /// <summary>
+    /// Undoes only the changes that are still in place, so it is safe at any point of the sequence.
+    /// The managers may already be gone when this runs during a scene unload.
+    /// </summary>
+    private void RestoreChanges()
+    {
+        if (bPlayersHeld)
+        {
+            bPlayersHeld = false;
+
+            WorldMissionManager missionManager = UnitySingleton<WorldMissionManager>.Instance;
+            if (missionManager != null)
+            {
+                missionManager.EndCutscene(this, cutscenePlayers);
+            }
+        }
+
+        if (bMusicChanged)
+        {
+            bMusicChanged = false;
+
+            MusicManager musicManager = UnitySingleton<MusicManager>.Instance;
+            if (musicManager != null)
+            {
+                musicManager.RevertWorldLocation();
+            }
+        }
+
+        if (bFinishedViewShown)
+        {
+            bFinishedViewShown = false;
+
+            foreach (PlayerController playerController in cutscenePlayers)
+            {
+                if (playerController)
+                {
+                    playerController.SetMinimapVisible(true);
+                    playerController.SetMinimapDisabled(this, false);
+
+                    PlayerControllerInputHint playerControllerInputHint = playerController.GetPlayerControllerInputHint();
+                    if (playerControllerInputHint)
+                    {
+                        playerControllerInputHint.ShowInputHints(this);
+                    }
+                }
+            }
+
+            if (showCompletedMuseum)
+            {
+                showCompletedMuseum.SetActive(false);
+            }
+        }
+    }
+
     private IEnumerator Cutscene(List<PlayerController> localControllers)
     {
+        cutscenePlayers = localControllers;
+
         WorldMissionMuseum museum = null;
         if (System.Guid.TryParse(museumMissionGuidStr, out System.Guid museumGUID))
         {
@@ -186,6 +292,7 @@
         }
 
         // The world music location changes after the opening cutscene and before the UI cutscene.
+        bMusicChanged = true;
         UnitySingleton<MusicManager>.Instance.SetWorldLocation(turnOffWorldMusic);
 
         // ui cutscene
@@ -200,15 +307,18 @@
                     // The UI cutscene is bracketed by StartCutscene and EndCutscene with this
                     // component as owner. It plays only when the completion mission is active and
                     // has a WorldMissionUICutscene.
+                    bPlayersHeld = true;
                     UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, localControllers);
 
                     yield return uiCutscene.PlayCutscene(uiCutsceneKey);
 
+                    bPlayersHeld = false;
                     UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, localControllers);
                 }
             }
         }
 
+        bFinishedViewShown = true;
         if (showCompletedMuseum)
         {
             showCompletedMuseum.SetActive(true);
@@ -219,9 +329,8 @@
             if (playerController)
             {
                 playerController.SetMinimapVisible(false);
-                // The minimap is both hidden and disabled with this component as owner; the loop
-                // after the closing cutscene releases the same claims and shows the input hints
-                // again.
+                // The minimap is both hidden and disabled with this component as owner;
+                // RestoreChanges releases the same claims and shows the input hints again.
                 playerController.SetMinimapDisabled(this, true);
 
                 PlayerControllerInputHint playerControllerInputHint = playerController.GetPlayerControllerInputHint();
@@ -240,30 +349,14 @@
             yield return lastCutscene.Cutscene(localControllers);
         }
 
-        UnitySingleton<MusicManager>.Instance.RevertWorldLocation();
-
-        foreach (PlayerController playerController in localControllers)
-        {
-            if (playerController)
-            {
-                playerController.SetMinimapVisible(true);
-                playerController.SetMinimapDisabled(this, false);
-
-                PlayerControllerInputHint playerControllerInputHint = playerController.GetPlayerControllerInputHint();
-                if (playerControllerInputHint)
-                {
-                    playerControllerInputHint.ShowInputHints(this);
-                }
-            }
-        }
-
-        if (showCompletedMuseum)
-        {
-            showCompletedMuseum.SetActive(false);
-        }
+        RestoreChanges();
 
         // Applied with true only after the view and music are restored.
         completedVarSetter.Apply(true);
+
+        // If applying it disabled this object, the finished sequence must not ask for a replay.
+        bCheckWhenEnabled = false;
+        cutscenePlayers = null;
 
         // The museum reference is the one fetched at the start of the sequence, so it is null if
         // the museum mission was not active then and nothing is completed.
